A medication's change notices only come from reading Columns. Setting a dose such as OcV or MiT raises nothing, so a bound view never learns that a dose or the filled-in doses have changed until something happens to read Columns again. That read then fires a notice from inside a getter, including on the very first read.

Wanted: setting a dose raises PropertyChanged for that dose, and for "Columns" when the filled-in doses really change. Reading Columns becomes a plain read that raises nothing. The JSON names and the contents of Columns stay as they are.

Today every one of the ten dose strings, OcV through Nacht, is an auto-property with a plain `{ get; set; }`. Assigning to any of them changes state silently. The class implements INotifyPropertyChanged, but the only place that calls OnPropertyChanged is the Columns getter. There it builds a fresh dictionary, compares it against the dictionary kept in `_columns` with SequenceEqual, and raises a notice named "Columns" when they differ or when `_columns` is still null.

That arrangement inverts how change notification normally works. A listener only hears about a change if something reads Columns after the change. So a view bound to Columns stays stale after a setter runs until some unrelated code happens to read Columns. The read also raises the event from inside a getter. A binding engine that reacts to the event by re-reading the property re-enters the getter while the first read is still on the stack. The existing comment argues this settles because the second read finds no difference, but the first read still always produces a notice, purely because `_columns` starts null.

The cause is that the doses have no setters of their own to hook into. The fix I want is to give the ten dose properties backing fields and route every assignment through one private helper. That helper raises PropertyChanged for the dose's own name, and for "Columns" when the filled-in doses actually change. The Columns getter then goes back to being a pure computation: it builds the dictionary and returns it.

An alternative the code itself suggests is to keep the getter's comparison and simply call `Columns` from each setter, letting the existing check decide whether to notify. I don't want that. It keeps the side effect in the getter, it allocates and compares a whole dictionary on every assignment, and it would still make the first read of Columns fire a notice. Worse, once setters notify, a listener that re-reads Columns on the setter's notice would trigger a second "Columns" notice from the getter, because `_columns` would not yet have caught up. Two sources of the same notice is exactly the confusion I want gone, so the getter stops notifying and `_columns` goes away entirely, together with its summary.

The helper, SetDose, takes the backing field by ref, the new value, and the caller's member name through CallerMemberName. That lets each property setter pass only the field and the value and still report "OcV", "MiT" and so on. The helper first checks whether the value is the same with an ordinal string.Equals. If it is, it returns without touching anything or raising anything, so repeated assignments of the same dose are quiet.

Deciding when "Columns" changes needs care. Columns only contains doses that are not null, empty or whitespace. Moving a dose from null to "" or from "" to " " alters the property but not the dictionary. So the helper notes whether the old and new values are blank by the same IsNullOrWhiteSpace test that the getter uses. It raises "Columns" unless both are blank.

Every other transition changes Columns. Blank to filled adds a key, filled to blank removes one, and filled to a different filled value changes a value under the same key. Using exactly the getter's test keeps the two in agreement, so a "Columns" notice is raised precisely when a subsequent read would return different contents.

Order of effects matters for listeners. The field is assigned before either notice is raised, so a handler that reads the dose or Columns sees the new value. The dose's own notice comes first, then "Columns". OnPropertyChanged keeps its signature and its null-safe invoke; only its summary changes, since it is no longer only ever called with "Columns".

To keep the properties compact I put each accessor pair on one line with expression bodies and group the ten backing fields just before the doses' summary. The JsonPropertyName attributes stay on the public properties unchanged, so "oc_v", "mi_t", "nacht" and the rest keep serialising and deserialising as before. System.Text.Json goes through the setters when it fills an object. At that point no handler is attached yet, and the null-conditional invoke makes the notices no-ops. The stored format does not move.

Callers that hold a FullMedicatie in a property, or a list of them, only touch the type and its public members. Every public name and type stays the same, so they compile and behave as before apart from the notices themselves. The caller-visible differences are exactly the ones asked for: setters now notify, and reading Columns, including the first read, no longer does.

A concrete run under the present code: a new instance with a handler attached, then `OcV = "1"`, raises nothing. Reading Columns returns {1:"1"} and raises "Columns", and a second read raises nothing. Under the new code the same assignment raises "OcV" and then "Columns", and both reads of Columns return {1:"1"} silently.

A second example covers blanks. Setting `MiT = " "` on that instance now raises only "MiT", because both the old null and the new " " are blank. Setting `MiT = "0.5"` afterwards raises "MiT" and "Columns", and Columns reads as {1:"1", 5:"0.5"}. Assigning "0.5" again raises nothing at all.

The getter's own comment about the dictionary being rebuilt on each read, with skipping keys, remains accurate and stays. The comment about the change check goes with the check, replaced by a short line saying reading raises no notice. The file header and the summary over the doses are rewritten so they describe notices coming from the setters. The `using System.Linq` import becomes unneeded for SequenceEqual, but I leave it; removing it is no part of this work.

Tests should pin down several cases. A changed dose raises its own name followed by "Columns". Re-assigning an equal value raises nothing. Switching between two blank values raises only the dose name. Clearing a filled dose raises both. Reading Columns any number of times, including the first time, raises nothing. Deserialising a JSON object with a few doses filled should produce the same Columns contents as today.

@@ -1,8 +1,8 @@
 /*
  * Maps one medication with its period, remarks and ten dose strings, and turns those dose strings
- * into Columns, a dictionary that holds only the doses that are filled in. Reading Columns
- * compares the new result with the last one and raises PropertyChanged for "Columns" when they
- * differ, so change notices come from reads of Columns and not from the setters.
+ * into Columns, a dictionary that holds only the doses that are filled in. Setting a dose raises
+ * PropertyChanged for that dose and, when the filled-in doses change, for "Columns"; reading
+ * Columns raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,42 +38,49 @@
         public string Opmerking { get; set; }
         [JsonPropertyName("groep")]
         public string Groep { get; set; }
+
+        private string _ocV;
+        private string _ocT;
+        private string _ocN;
+        private string _miV;
+        private string _miT;
+        private string _miN;
+        private string _avV;
+        private string _avT;
+        private string _avN;
+        private string _nacht;
+
         /// <summary>
         /// The ten dose strings from OcV to Nacht feed Columns in this order, and each gets a fixed
-        /// key from 1 to 10.
+        /// key from 1 to 10. Setting one raises PropertyChanged for it, and for Columns unless the
+        /// old and the new value are both blank.
         /// </summary>
         [JsonPropertyName("oc_v")]
-        public string OcV { get; set; }
+        public string OcV { get => _ocV; set => SetDose(ref _ocV, value); }
         [JsonPropertyName("oc_t")]
-        public string OcT { get; set; }
+        public string OcT { get => _ocT; set => SetDose(ref _ocT, value); }
         [JsonPropertyName("oc_n")]
-        public string OcN { get; set; }
+        public string OcN { get => _ocN; set => SetDose(ref _ocN, value); }
         [JsonPropertyName("mi_v")]
-        public string MiV { get; set; }
+        public string MiV { get => _miV; set => SetDose(ref _miV, value); }
         [JsonPropertyName("mi_t")]
-        public string MiT { get; set; }
+        public string MiT { get => _miT; set => SetDose(ref _miT, value); }
         [JsonPropertyName("mi_n")]
-        public string MiN { get; set; }
+        public string MiN { get => _miN; set => SetDose(ref _miN, value); }
         [JsonPropertyName("av_v")]
-        public string AvV { get; set; }
+        public string AvV { get => _avV; set => SetDose(ref _avV, value); }
         [JsonPropertyName("av_t")]
-        public string AvT { get; set; }
+        public string AvT { get => _avT; set => SetDose(ref _avT, value); }
         [JsonPropertyName("av_n")]
-        public string AvN { get; set; }
+        public string AvN { get => _avN; set => SetDose(ref _avN, value); }
         [JsonPropertyName("nacht")]
-        public string Nacht { get; set; }     
+        public string Nacht { get => _nacht; set => SetDose(ref _nacht, value); }
         [JsonPropertyName("toedieningsmomentVrij")]
         public string ToedieningsmomentVrij { get; set; }
         [JsonPropertyName("sortering")]
         public string Sortering { get; set; }
         [JsonPropertyName("medicatieSchemaDTOs")]
         public List<MedicatieSchema> MedicatieSchemaDtos { get; set; }
-
-        /// <summary>
-        /// Holds the dictionary from the last read of Columns; it is null until the first read and
-        /// is the baseline for the change check.
-        /// </summary>
-        private Dictionary<int, string> _columns;
 
         [JsonIgnore]
         public Dictionary<int, string> Columns
@@ -125,23 +132,35 @@
                     result.Add(10, Nacht);
                 }
 
-                // Raises a change notice for Columns only when the doses differ from the last read,
-                // so a listener that reads Columns again on that notice gets no new notice.
-                if (_columns == null || !_columns.SequenceEqual(result))
-                {
-                    // SequenceEqual compares the key/value pairs in the order each dictionary
-                    // yields them. The first read always raises a notice, because _columns starts
-                    // as null.
-                    _columns = result;
-                    OnPropertyChanged();
-                }
+                // Reading raises no notice; the dose setters report changes to Columns.
                 return result;
             }
         }
 
         /// <summary>
-        /// Raises PropertyChanged with the caller's member name, here "Columns", and does nothing
-        /// when no handler is attached.
+        /// Stores a new dose string and raises PropertyChanged for the dose itself and, unless the
+        /// old and the new value are both blank, for "Columns". Nothing is raised when the value
+        /// stays the same.
+        /// </summary>
+        private void SetDose(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            bool wasBlank = string.IsNullOrWhiteSpace(field);
+            bool isBlank = string.IsNullOrWhiteSpace(value);
+            field = value;
+            OnPropertyChanged(propertyName);
+            if (!(wasBlank && isBlank))
+            {
+                OnPropertyChanged(nameof(Columns));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with the given name, or the caller's member name when none is
+        /// given, and does nothing when no handler is attached.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
